When the order detail entity refuses a new entry, expected-delivery or confirmation date, or when marking the wrapper dirty fails, the exception leaves the setter before any change notification goes out. Bound views can then keep showing a date that the order detail does not hold, although these setters are documented as notifying on every write. After a failed assignment, views should be told to read the date again, for all three dates. The original exception must still reach whoever assigned the value, and successful assignments, repeated values and a missing entity must behave as they do today.

Each of the three date setters follows the same sequence once it has an entity: compare the stored date with the incoming one, write it and call AddConditionalIsDirty if they differ, then call RaisePropertyChanged. The notification is the last statement and nothing protects it. If anything before it throws, control leaves the setter and the notification is skipped. The header comment says it is raised on every write, which holds only while every write succeeds.

Two failures matter, and they leave different states behind. If the assignment to the entity throws, the entity probably still has its old date, while the control that supplied the new one may go on displaying it. If the assignment succeeds and AddConditionalIsDirty throws, the entity already has the new date, and any other view bound to the same property still displays the old one. In both cases what is on screen and what is stored can disagree, and nothing prompts a refresh. Whether OrderDetail rejects dates itself is something I still have to check, but the setter should not depend on that answer.

Take DateConfirmed with 1 March 2024 stored, and suppose the entity throws an ArgumentException when given 1 February 2024. Today Equals returns false, the assignment throws, and the ArgumentException reaches the caller with no notification raised. With the new lines the same ArgumentException reaches the caller, but RaisePropertyChanged for DateConfirmed runs on the way out, so a listener that reads the property again finds whatever the entity kept, which here is 1 March. If 1 March is assigned instead, Equals returns true, nothing is written or marked dirty, and one notification is raised, both now and afterwards.

A try with a finally fits this best. The notification is wanted on success and on failure alike, so one call in the finally block covers both paths and cannot run twice. A catch that notifies and rethrows would need a second RaisePropertyChanged for the normal path, and the two would have to be kept in step. Catching and swallowing is worse, because the caller would believe that the date had been accepted.

I also considered wrapping the failure in a new exception whose message names the property. That would change the exception type that callers and binding validation receive, and the entity's own message probably explains the refusal better than a generic one from here. Leaving the exception alone keeps any existing handler working. Raising the notification before the write is no answer either, since listeners would read the old value and then miss a successful change.

The dirty marking stays directly after the assignment, inside the comparison. A refused write therefore still does not mark the wrapper dirty, which is right because the setter has not completed a change. I do not try to restore the old date when the marking itself fails: that would be a second write that could fail in turn, and the notification already lets views display what is really stored. The try sits inside the check for an entity, so a wrapper constructed without one still ignores the assignment and raises nothing.

One limit comes with a finally block. If a PropertyChanged listener throws while an earlier exception is on its way out, the later exception replaces the first. I accept that, because a throwing listener is a fault of its own and already escapes the setter on the normal path today. The header comment needs a sentence on the failing case so that its description stays complete.

A test should use an entity whose date setter throws, if OrderDetail allows one to be substituted, and check for each of the three properties that the same exception instance arrives, that exactly one notification with that property's name is raised, and that the wrapper is not marked dirty. It should also pin one notification for a changed date, one for a repeated date, and none when there is no entity.

@@ -3,7 +3,8 @@
  * through to the wrapped entity and writing back to it. A setter with no entity does nothing.
  * Otherwise it writes the value and marks the wrapper dirty only when the value differs, but
  * raises the change notification on every write, so bound views refresh even when the same value
- * is assigned again.
+ * is assigned again. The notification is also raised when the write or the dirty marking throws,
+ * so that views re-read what the entity holds; the exception still reaches the caller.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -20,14 +21,20 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals compares the boxed values and treats two nulls as equal, so
-                    // assigning the same date twice leaves the dirty state untouched.
-                    if (!Equals(Entity.DateOrdEntered, value))
+                    try
                     {
-                        Entity.DateOrdEntered = value;
-                        AddConditionalIsDirty();
+                        // object.Equals compares the boxed values and treats two nulls as equal, so
+                        // assigning the same date twice leaves the dirty state untouched.
+                        if (!Equals(Entity.DateOrdEntered, value))
+                        {
+                            Entity.DateOrdEntered = value;
+                            AddConditionalIsDirty();
+                        }
                     }
-                    RaisePropertyChanged(() => DateOrdEntered);
+                    finally
+                    {
+                        RaisePropertyChanged(() => DateOrdEntered);
+                    }
                 }
             }
         }
@@ -38,12 +45,18 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.DateExpectDelivery, value))
+                    try
                     {
-                        Entity.DateExpectDelivery = value;
-                        AddConditionalIsDirty();
+                        if (!Equals(Entity.DateExpectDelivery, value))
+                        {
+                            Entity.DateExpectDelivery = value;
+                            AddConditionalIsDirty();
+                        }
                     }
-                    RaisePropertyChanged(() => DateExpectDelivery);                    
+                    finally
+                    {
+                        RaisePropertyChanged(() => DateExpectDelivery);
+                    }
                 }
             }
         }
@@ -54,12 +67,18 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.DateConfirmed, value))
+                    try
                     {
-                        Entity.DateConfirmed = value;
-                        AddConditionalIsDirty();
+                        if (!Equals(Entity.DateConfirmed, value))
+                        {
+                            Entity.DateConfirmed = value;
+                            AddConditionalIsDirty();
+                        }
                     }
-                    RaisePropertyChanged(() => DateConfirmed);
+                    finally
+                    {
+                        RaisePropertyChanged(() => DateConfirmed);
+                    }
                 }
             }
         }
